Editing a location can silently drop its group. When the location belongs to a group that is not among the groups the dialog was given, or the dialog was given none at all, the group list shows nothing selected. Confirming then reports group 0, even if the user only corrected the name or changed the icon. The location should keep the group ID it came with unless the user picks another group. New locations without a group should still report 0, and so should locations that never had one. An unrelated edit must not lose data.

The dialog treats an empty selection in cbLocationGroups as if it always meant that the location has no group. The setter clears SelectedItem, walks the items and selects the one whose ID equals value.LocationGroupID. If none matches, the loop ends and nothing records that value.LocationGroupID was anything but 0. The getter then takes its else branch and writes 0. The cause is that the combo box is the only place where the group is remembered, and it can only remember groups that it lists.

This matters because of how the options panel uses the dialog. After an edit it copies the name, icon index and group ID from the AppointmentLocation getter back onto the selected location, so the 0 replaces the stored ID. The user sees an empty group box, which looks like the state of the location, and has no hint that confirming a corrected name also detaches it from its group. The constructor's branch for null or empty groups makes this worse: the list is disabled there, so the user could not even choose the right group again.

Take a location with LocationGroupID 7, opened with groups 1 and 2. Under the present lines no item matches, SelectedItem stays null and the getter returns 0. Under the new lines the search ends with listedGroup null, the dialog keeps 7 aside in unlistedGroupID, and the getter returns 7. With LocationGroupID 2 the second group is selected in both versions and the getter returns 2, while the kept value is 0.

I keep the unmatched ID in a private field of the dialog. One alternative is to add a placeholder entry to the list for the missing group. That would need a name to display, which the dialog does not have, and it would put an item in the list that the owner never supplied. Another is to have the panel skip copying the group when the dialog reports 0, but then the panel could not tell a location that really has no group from one whose group was lost. The dialog is the one that knows whether a match was found, so the answer belongs here.

In the setter I look for the matching group first and then assign both the selection and the kept ID from that one result. Assigning null still clears any earlier selection, so the separate clearing step before the loop is no longer needed. It also means that passing a second location to the same dialog cannot leave a stale ID behind: when the new location's group is listed, the field goes back to 0. Were the field written only on a miss, an ID from the first location could leak into the second.

A selected group always wins, since the getter consults the field only when nothing is selected. A user who opens the location with ID 7 and picks group 1 therefore gets 1. A new location never goes through the setter, the field keeps its default of 0, and the result without a selection is 0 as today. A location whose own LocationGroupID is 0 gives 0 as well, whether or not any group is listed. If a listed group was matched and the selection is later emptied, the getter also still gives 0.

One consequence deserves a check. After an edit the panel can now hold an ID that is missing from its group list, where it used to receive 0. Such a location probably had that ID before the dialog opened, so the panel's name lookup should already cope, but that has to be confirmed. Tidying up after a deleted group, if wanted, should be a deliberate step and not a side effect of renaming.

A test should pin down a round trip with an unlisted ID, both with other groups present and with a null group list, and expect the same ID back. It should also cover a listed ID, an ID of 0, and setting an unlisted location followed by a listed one on the same dialog. Three comments describe the old rule, namely those at the top, in the constructor and in the setter, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * from the constructor's groups, and an internet-booking check box. The chosen icon index is kept
  * in btnIcon.Tag: LoadIcon sets it with the image, the click handler advances it and the
  * AppointmentLocation getter reads it back. The setter fills the controls from an existing
- * location, and the getter builds a new location from them.
+ * location, and the getter builds a new location from them. A group ID that the list cannot show
+ * is kept in unlistedGroupID, so that editing a location does not drop its group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private ComboBox cbLocationGroups;
         private CheckBox chbInternetBooking;
 
+        // Group ID of the location passed to the setter when no listed group has that ID,
+        // otherwise 0. The getter falls back to it while no group is selected.
+        private int unlistedGroupID;
+
         public LocationDialog(List<AppointmentLocationGroup> groups)
         {
             this.InitializeComponent();
@@ -42,7 +47,8 @@
             LoadIcon(0);
 
             // With no groups the list stays empty and disabled, so SelectedItem is null and the
-            // getter stores LocationGroupID 0.
+            // getter stores unlistedGroupID: 0 for a new location, the location's own group ID
+            // for one passed to the setter.
             if (groups == null || groups.Count == 0)
             {
                 this.cbLocationGroups.Enabled = false;
@@ -85,7 +91,11 @@
                     AppointmentLocationGroup group = (AppointmentLocationGroup)this.cbLocationGroups.SelectedItem;
                     location.LocationGroupID = group.ID;
                 }
-                else location.LocationGroupID = 0;
+                else
+                {
+                    // No selection means either no group or a group that is not in the list.
+                    location.LocationGroupID = this.unlistedGroupID;
+                }
 
                 location.InternetBooking = this.chbInternetBooking.Checked;
 
@@ -96,17 +106,21 @@
                 this.txLocationName.Text = value.Name;
                 this.LoadIcon(value.IconIndex);
 
-                // Cleared first, so no group stays selected when no listed group's ID matches, for
-                // example a LocationGroupID of 0.
-                this.cbLocationGroups.SelectedItem = null;
-                foreach (Object o in this.cbLocationGroups.Items)
+                AppointmentLocationGroup listedGroup = null;
+                foreach (AppointmentLocationGroup g in this.cbLocationGroups.Items)
                 {
-                    if (((AppointmentLocationGroup)o).ID == value.LocationGroupID)
+                    if (g.ID == value.LocationGroupID)
                     {
-                        this.cbLocationGroups.SelectedItem = o;
+                        listedGroup = g;
                         break;
                     }
                 }
+
+                // Without a match this clears the selection, and the ID is kept aside for the
+                // getter. With a match the kept ID is reset, so none is left from an earlier
+                // location.
+                this.cbLocationGroups.SelectedItem = listedGroup;
+                this.unlistedGroupID = listedGroup == null ? value.LocationGroupID : 0;
 
                 this.chbInternetBooking.Checked = value.InternetBooking;
             }
